Restarting after an update only works when the program runs from its own executable or under Mono. If it is started through the dotnet launcher, for example as "dotnet sTorrent.dll", the restart starts the launcher with no arguments. The launcher then prints its usage and exits, so the program closes after an update and never comes back. The restart should reopen the program however it was launched, including through the dotnet host. Behaviour for the program's own executable and for Mono should stay exactly as it is.

When `RestartRequested` is set, `Main` takes `Environment.ProcessPath` after `Run` returns. It starts that path with `UseShellExecute = false` and `Arguments = RestartArguments`. `RestartArguments` is a property. It returns the quoted `typeof(Program).Assembly.Location` when `Type.GetType("Mono.Runtime")` finds the Mono marker type, and an empty string otherwise. The doc comment already states the reason: under Mono the process is the runtime, so the runtime has to be told which program to run.

The same holds for the .NET launcher, and the code ignores it. If someone starts the program as `dotnet /opt/app/sTorrent.dll`, `Environment.ProcessPath` is the path of the dotnet host, such as `/usr/share/dotnet/dotnet` or `C:\Program Files\dotnet\dotnet.exe`. Mono is not present, so `RestartArguments` is "". The restart then runs the bare host, which prints its help and exits. The update finishes, the window closes, and the program never returns. The restart is requested from the actions part of `MainForm`, which sets `Program.RestartRequested = true`, so this is the path every self-update takes.

I want to keep the existing shape: pick the executable from `ProcessPath`, and only add an argument when that executable is a host and not the program itself. The decision now depends on the process path, so `RestartArguments` becomes a method that takes the path. A small helper, `IsRuntimeHost`, answers one question: is this process a runtime that was handed the program as an argument? The Mono check moves into that helper unchanged and comes first. The new case compares `Path.GetFileNameWithoutExtension(processPath)` with "dotnet", ignoring case, so that "dotnet.exe" on Windows and "dotnet" elsewhere both match. The property is private, so turning it into a method breaks no caller. `Main` changes only in passing `path` to it.

I considered switching to `Environment.GetCommandLineArgs()` and replaying the original command line. That would also carry the original arguments, such as torrent files or links. Those were already handled by the first instance, so replaying them after an update could add the same torrents again. It would also change what the restarted Mono and apphost processes receive today. Checking the host name is narrower and leaves both existing cases alone.

One edge case is a single-file build. There `Assembly.Location` is an empty string, and quoting it would give `""` as an argument. Such a build is its own executable, so `IsRuntimeHost` should already be false. Still, I guard against it: when the location is empty the method returns "" rather than an empty quoted path. A user could rename the apphost to "dotnet", but that is not a realistic setup. Path quoting stays exactly as the Mono branch does it today, a plain pair of double quotes around the location. `Path` comes from System.IO, which should already be available the same way `Mutex` is used here without an import. That still has to be checked when building.

The header comment currently says Main starts "a fresh copy of the current executable". That no longer describes the host case, so I will reword it: the program is restarted, and a runtime host (Mono or dotnet) is given the assembly path. The doc comment on the former property also becomes wrong, because it mentions only Mono. I will rewrite it to cover both hosts and to say that the program's own executable needs no arguments.

Here are concrete examples. With `ProcessPath` = `C:\Program Files\sTorrent\sTorrent.exe` and no Mono, the current code passes "" and the new code also passes "", because the name "sTorrent" is not a host. Under Mono, `ProcessPath` is the mono binary, and both versions pass `"` + the assembly location + `"`. With `ProcessPath` = `/usr/share/dotnet/dotnet` and the assembly at `/opt/app/sTorrent.dll`, the current code passes "", and the host prints its usage. The new code passes `"/opt/app/sTorrent.dll"`, so the host runs the program again.

A test should pin down `IsRuntimeHost` for a few paths: `dotnet`, `DOTNET.EXE` and a full Windows host path give true, and the apphost path gives false. It should also check that `RestartArguments` returns "" for the apphost and a quoted, non-empty location for the host. Both members are private, so the test would probably go through reflection or an internal accessor. The Mono branch cannot easily be tested on CoreCLR, but it is unchanged apart from its new place inside the helper.

@@ -1,6 +1,7 @@
 /*
  * Main runs the application through Run and, once the message loop has ended, starts a fresh copy
- * of the current executable if RestartRequested was set. Run exits at once when
+ * of the program if RestartRequested was set; when the process is a runtime host (Mono or the
+ * dotnet launcher), the host is given the assembly to run. Run exits at once when
  * SingleInstance.TryStart returns null; otherwise it holds a named mutex, installs error handlers,
  * loads settings and language, builds MainForm and only after Shown starts listening for forwarded
  * arguments.
@@ -22,7 +23,7 @@
             // Перезапуск после обновления — новый процесс запускается уже после выхода из цикла сообщений.
             string? path = Environment.ProcessPath;
             if (path is not null)
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, Arguments = RestartArguments });
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, Arguments = RestartArguments(path) });
         }
     }
 
@@ -56,9 +57,28 @@
         Application.Run(form);
     }
 
-    /// <summary>Under Mono the process is the runtime itself, which is told the program to run.</summary>
-    private static string RestartArguments =>
-        Type.GetType("Mono.Runtime") != null ? $"\"{typeof(Program).Assembly.Location}\"" : "";
+    /// <summary>
+    /// Arguments for the restarted process. The program's own executable needs none. Under Mono the
+    /// process is the runtime itself, and when started through the dotnet launcher it is the dotnet
+    /// host; both are told the program to run.
+    /// </summary>
+    private static string RestartArguments(string processPath)
+    {
+        if (!IsRuntimeHost(processPath))
+            return "";
+        string assembly = typeof(Program).Assembly.Location;
+        // A single-file build has no assembly path; it is its own executable and needs no argument.
+        return assembly.Length == 0 ? "" : $"\"{assembly}\"";
+    }
+
+    /// <summary>True when the process is a runtime that was given the program as an argument.</summary>
+    private static bool IsRuntimeHost(string processPath)
+    {
+        if (Type.GetType("Mono.Runtime") != null)
+            return true;
+        string name = Path.GetFileNameWithoutExtension(processPath);
+        return name.Equals("dotnet", StringComparison.OrdinalIgnoreCase);
+    }
 
     private static bool _showingError;
 
